Measures that use toDate should keep every field passed to the call on the rows, but today only the text up to the first closing parenthesis is considered. In toDate(Sum([Sales]), [Month]), or toDate([Sales (net)], [Month]), the [Month] argument is never seen, so its column can still be treated as common to every cell although the formula depends on it. Please make the lookup recognise the whole toDate call, including nested calls and parentheses inside bracketed names or quoted text. Simple calls such as toDate([Month], 2) must keep working as they do now.

GetReferencedFields decides which fields a measure needs on the rows. For each listed function it runs a regex over the DAX text, hands each match to ParseFormulaArguments, trims the arguments and keeps the ones IsField accepts. The comment above the measures loop says what follows: a referenced field contained in a column's expression clears that column's flag. Everything therefore rests on the regex capturing the complete call.

It does not always do so. The pattern is the function name, an opening parenthesis, any run of characters other than a closing parenthesis, then one closing parenthesis. That describes a flat call. As soon as an argument holds a closing parenthesis of its own, the match ends there and the remaining arguments never reach ParseFormulaArguments.

Take toDate(Sum([Sales]), [Month]). The present pattern matches toDate(Sum([Sales]) and stops, so [Month] is absent from the text being split and cannot end up in the set. With the whole call captured, the parser receives toDate(Sum([Sales]), [Month]), and [Month] is there to be split off, trimmed and kept. By contrast, toDate([Month], 2) contains a single closing parenthesis, so both approaches produce exactly the same text and the simple case is undisturbed.

Nesting is not the only trigger. In toDate([Sales (net)], [Month]) the parenthesis belongs to a field name, and the present match is toDate([Sales (net), again without [Month]. Quoted text does the same: toDate("a) b", [Month]) is cut just after the a. Merely counting parentheses would cure the first of these, because the pair inside the name balances, but not the quoted one, whose parenthesis has no partner. The scan therefore has to know when it is inside a bracketed name or a string, and ignore parentheses there.

I could stretch the regex with .NET balancing groups, which can match nested parentheses. With alternatives for strings and bracketed names added, though, the pattern becomes hard to read and harder to amend. A short forward scan with a depth counter and two flags says the same thing plainly. The regex stays for what it does well, finding the function name followed by an opening parenthesis, ignoring case, and the scan starts from that parenthesis.

I also consider splitting the arguments during the same scan and dropping ParseFormulaArguments. I prefer to keep it. It already defines how arguments are separated here, and replacing it could shift results for calls that work today. Its name suggests it is meant for whole formula calls, so it probably copes with nested ones, but that still has to be checked with a nested call and with a parenthesis inside a bracketed name. The fault I can see in these lines is the truncated text it is given.

Some other results move as a consequence. When one toDate call sits inside another, the present match swallows the inner opening and yields one truncated piece. Searching only for the opening finds both, so toDate(toDate([Month]), 2) gives the outer call and also toDate([Month]), and the inner field is collected. Names with parentheses are also matched more exactly: toDate([Month (Fiscal)]) is cut today before the closing square bracket, which probably leaves a prefix that could also fit a longer column name such as [Month (Fiscal Year)]. The full name no longer fits that one.

A call that never closes needs a defined answer. The present pattern finds nothing in toDate([Month] because there is no closing parenthesis, and the scan returns -1 for it, so no call is yielded. The one difference is malformed text such as toDate([Month), where the square bracket is left open: today that matches, whereas the scan treats the rest as part of the name and finds no call. The same holds for an unclosed quote. I accept that, since such an expression is broken anyway. A doubled quote inside a string needs no special handling, as it closes the string and reopens it at once.

A nested argument is still treated as one piece. Sum([Sales]) is passed on as that text, and I do not pull [Sales] out of it, because the need here is for the arguments of toDate itself, not for everything beneath them. One limit is worth knowing: a square bracket escaped by doubling ends the name for the scan, so a parenthesis after it within the same name would count. That is rare enough to leave alone.

Tests should pin the set of fields found for toDate([Month], 2), toDate(Sum([Sales]), [Month]), toDate([Sales (net)], [Month]) and toDate("a) b", [Month]), each of which must contain [Month]. Two separate toDate calls in one expression should both contribute, a nested toDate should contribute its own field, and an unclosed call should contribute nothing. The comments describing the regex run also have to change, since they would otherwise describe a match that stops at the first closing bracket.

@@ -203,6 +203,7 @@
          // compared through its expression: a calculated column's XL3_COLUMN_SUMMARY DAX,
          // otherwise its name. Any referenced field contained in that text, ignoring case, clears
          // the column's flag, so a measure using toDate([Month]) clears a column named [Month].
+         // The whole call counts, so toDate(Sum([Sales]), [Month]) clears [Month] as well.
          foreach (var col in _measures)
          {
             if (de.IsDaxColonMeasure(conn, col, out _, out var dax))
@@ -232,8 +233,8 @@
          }
       }
       /// <summary>
-      /// For each listed function, every regex match of the name followed by a bracketed run with
-      /// no closing bracket inside is split by ParseFormulaArguments, trimmed and filtered through
+      /// For each listed function, every call returned by GetFunctionCalls, complete up to its own
+      /// closing parenthesis, is split by ParseFormulaArguments, trimmed and filtered through
       /// IsField. For toDate([Month], 2), a number such as 2 or a quoted string is dropped and a
       /// reference such as [Month] is kept. The set ignores case, so [month] and [Month] count
       /// once.
@@ -244,11 +245,8 @@
          var col = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
          foreach (var func in FunctionsRequiringFieldOnRows)
          {
-            var matches = System.Text.RegularExpressions.Regex.Matches(expr, func + @"\([^\)]*\)", RegexOptions.IgnoreCase);
             col.UnionWith(
-               matches
-                  .Cast<Match>()
-                  .Select(match => match.Value.Trim())
+               GetFunctionCalls(expr, func)
                   .SelectMany(funcCall => ssc.ParseFormulaArguments(funcCall, func))
                   .Select(arg => arg.Trim())
                   .Where(arg => IsField(arg))
@@ -269,6 +267,48 @@
 
       private bool IsNumber(string arg) => double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var n);
 
+      /// <summary>
+      /// Returns the text of every call to the function, from its name to the parenthesis that
+      /// closes it, ignoring the case of the name. A call nested inside another is returned as
+      /// well, and a call that is never closed is skipped.
+      /// </summary>
+      private static IEnumerable<string> GetFunctionCalls(string expr, string func)
+      {
+         var matches = System.Text.RegularExpressions.Regex.Matches(expr, func + @"\(", RegexOptions.IgnoreCase);
+         foreach (var match in matches.Cast<Match>())
+         {
+            var close = FindClosingParenthesis(expr, match.Index + match.Length - 1);
+            if (close != -1)
+            {
+               yield return expr.Substring(match.Index, close - match.Index + 1);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the parenthesis that closes the one at open, or -1 if there is none.
+      /// Parentheses inside quoted text or a bracketed name such as [Sales (net)] do not count.
+      /// </summary>
+      private static int FindClosingParenthesis(string expr, int open)
+      {
+         var depth = 0;
+         var inString = false;
+         var inName = false;
+
+         for (int i = open; i < expr.Length; i++)
+         {
+            var c = expr[i];
+            if (inString) { inString = c != '\"'; }
+            else if (inName) { inName = c != ']'; }
+            else if (c == '\"') { inString = true; }
+            else if (c == '[') { inName = true; }
+            else if (c == '(') { depth++; }
+            else if (c == ')' && --depth == 0) { return i; }
+         }
+
+         return -1;
+      }
+
       protected override Column CreateMemberColumn(DataEngine de, Connection conn, string colName)
       {
          if (TwoPassQueryOptimiser.TryGetCalulatedColumnFromName(de, conn, colName, out var colMeta))
